When a BRAKE statement has stray tokens before the line end, or a PTP_REL statement puts its enum value ahead of the blending parameter, the parser only complains about a missing Newline. The error should say what the statement accepts, so that KRL authors can correct the line.

In brakeStatement, one Id after Brake is optional, and whatever else follows falls to the Newline match. In ptpRelStatement, the blending parameter is tested before the litEnum, so a blending token written after the enum also lands on the Newline match. Both inputs are rightly rejected, but that match knows only that it wanted a Newline. It cannot say that BRAKE takes one identifier at most, or that two valid operands are in the wrong order.

I test for these cases just before the Newline match and throw a RecognitionException with a specific message and the input stream. It travels the same route as any other recognition failure in these rules, and the stream gives it the position of the offending token. Accepting the blending parameter in either order would also remove the confusing error, but it would widen the language and change the tree's child order. The text includes the offending token through GetTokenErrorDisplay, so that detail stays in the message.

Take BRAKE followed by two identifiers, F and G. Today F becomes a child and G fails against Newline; with the change the message names G and says only one optional identifier may come before the line end. BRAKE alone or BRAKE F still reaches the Newline match. End of input straight after BRAKE gets the new message too, since it is not a Newline. For PTP_REL with a position, an enum value and then a CVel token, the message now says that the blending parameter must come first. The correct order never meets the new throw.

Tests should pin both messages, the reported token position and the unchanged trees for valid lines. One thing to check is recovery: the runtime's token match can probably skip a single stray token in place, whereas throwing abandons the whole statement. I accept that for a line already in error. It also has to be checked that the error reporting passes on the message of a plain RecognitionException.

@@ -93,9 +93,14 @@
                 // Newline are attached as its children, giving ^( Brake Id? Newline ).
                 object root_1 = adaptor.BecomeRoot(MatchNode(Brake, Follow._Brake_in_brakeStatement11265), adaptor.Nil());
                 // Brake has just been matched, so LA(1) is the token after it. Only an Id there is
-                // added; any other token is left for the Newline match.
+                // added; anything else but a Newline is rejected below.
                 if (input.LA(1) == Id)
                     adaptor.AddChild(root_1, MatchNode(Id, Follow._Id_in_brakeStatement11267));
+                // Checked here rather than left to the Newline match, so that the message can say
+                // what BRAKE accepts and not only that a Newline is missing.
+                if (input.LA(1) != Newline)
+                    throw new RecognitionException("Unexpected " + GetTokenErrorDisplay(input.LT(1))
+                        + " in BRAKE statement: only one optional identifier may come before the end of the line.", input);
                 adaptor.AddChild(root_1, MatchNode(Newline, Follow._Newline_in_brakeStatement11270));
                 adaptor.AddChild(root_0, root_1);
                 EndRule(retval, root_0);
@@ -141,10 +146,15 @@
                 if (input.LA(1) >= CApx && input.LA(1) <= CVel)
                     adaptor.AddChild(root_1, SubRule(blendingParameter, Follow._blendingParameter_in_ptpRelStatement8569));
                 // This test runs after the optional blending parameter, so their order is fixed. A
-                // litEnum written before a blending parameter leaves the blending token where
-                // Newline is expected, and the Newline match fails.
+                // litEnum written before a blending parameter gets its own message, because the
+                // Newline match could not tell that the two are in the wrong order.
                 if (input.LA(1) == NrSign)
+                {
                     adaptor.AddChild(root_1, SubRule(litEnum, Follow._litEnum_in_ptpRelStatement8572));
+                    if (input.LA(1) >= CApx && input.LA(1) <= CVel)
+                        throw new RecognitionException("Unexpected " + GetTokenErrorDisplay(input.LT(1))
+                            + " in PTP_REL statement: a blending parameter must come before the enum value.", input);
+                }
                 adaptor.AddChild(root_1, MatchNode(Newline, Follow._Newline_in_ptpRelStatement8576));
                 adaptor.AddChild(root_0, root_1);
                 EndRule(retval, root_0);
